The region mapping in AwsEndpoint states every region twice: once as the code string being matched and once as the SDK endpoint that carries the same name, each with its own assignment and break. The pairs have to be kept in step by eye, and a mismatched one compiles without complaint. Please state each ordinary region only once. Behaviour must not change for any caller: the same codes are accepted, each gives the endpoint it gives today, including ap-east-1 with its US East result, and anything else still leaves Endpoint null.

The constructor switches on the code string and, for each of seventeen codes, assigns one static RegionEndpoint field and breaks. In sixteen of those the field is simply the SDK's name for the region the label already spells out: "eu-west-2" goes with EUWest2, "sa-east-1" with SAEast1, and so on. The label carries all the information, and the assignment repeats it in another spelling.

That repetition is the real cost here, more than the length. Nothing ties a label to the field beneath it, so a slip in either can be valid C# and shows up only as a null Endpoint or as speech requests going to the wrong region. The ap-east-1 case shows how quietly that can sit: its label names an Asia Pacific region and its body assigns USEast1, and a reader has to compare the two spellings to notice.

The SDK already knows how to get from a system name to an endpoint, through RegionEndpoint.GetBySystemName. If the sixteen ordinary labels share one body that passes the incoming string to that lookup, the pairing no longer exists in our code and cannot drift. Adding a region later becomes one label instead of three lines with two spellings to match.

I do not want to drop the switch and call the lookup for everything, though that would be shorter still. The labels do a second job: they decide which codes are accepted, exactly and case-sensitively. The SDK lookup is probably more forgiving, both about letter case and about names it does not recognise, for which it may well build an endpoint instead of returning null. Keeping the labels as the gate means the lookup only ever sees one of sixteen known strings, so its treatment of odd input never matters.

A static dictionary from code to endpoint is the other obvious shape. It would tidy the breaks away but keep both spellings of every region side by side, which is the duplication I am after. It would also need separate handling for null, since a dictionary lookup throws on a null key while a switch on a null string just selects nothing. The shared case body keeps that property for free.

The ap-east-1 case is the one that cannot join the group. Passing its code to the lookup would give the Hong Kong endpoint, whereas today the caller gets USEast1. That is probably an old slip, but correcting it would move live traffic to another region, one that may not be enabled on the account in use, and that deserves its own decision. So it keeps its own body, placed first in the switch with a comment saying why it stands apart. With the ordinary regions folded together it becomes the only hand-made mapping left, which makes the question much easier to see.

Taking "us-west-2" as an example, the present switch matches the label and assigns RegionEndpoint.USWest2. Afterwards the same label matches, falls through to the shared body, and GetBySystemName("us-west-2") yields the endpoint registered under that name, which is the one the USWest2 field holds. For "US-WEST-2" no label matches under either arrangement, so Endpoint keeps its default of null. For "ap-east-1" the result is USEast1 before and after.

The US labels move down to join the rest so that there is a single shared body and not one on each side of ap-east-1. Moving them is harmless because every label is a distinct constant, as the comment beside us-east-2 already says. The other comments remain true, but the header and the constructor summary should say where the endpoint now comes from and that the labels are what limits the accepted codes, otherwise someone may later take the list for redundant and delete it. No new using directive is needed, since RegionEndpoint is already in scope through the Amazon namespace.

A test should walk the sixteen ordinary codes and assert that each gives the same object as the matching static field, because reference equality is the strictest reading of "unchanged" and would also catch a mistyped label, which would leave Endpoint null. Alongside that, it should pin ap-east-1 to USEast1 so that any future correction is deliberate, and check that null, an empty string, "US-EAST-1", a padded " us-east-1" and an unlisted code such as "eu-north-1" all leave Endpoint null. The unlisted one matters most, as it is the input that would start behaving differently if the labels were ever removed in favour of the bare lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns an AWS region code string into the SDK's RegionEndpoint, which is read afterwards from the
  * Endpoint property. Matching is exact and case-sensitive, so "US-EAST-1", a padded string, an
- * unlisted code or null matches no case and leaves Endpoint null.
+ * unlisted code or null matches no case and leaves Endpoint null. The SDK resolves a listed code
+ * from the code itself; only ap-east-1 is mapped by hand.
  */
 using Amazon;
 
@@ -16,65 +17,39 @@
 
         /// <summary>
         /// Only this constructor assigns Endpoint here, with no default case and no exception for
-        /// an unknown code.
+        /// an unknown code. The case labels decide which codes are accepted, so the SDK lookup is
+        /// never asked about any other.
         /// </summary>
         public AwsEndpoint(string awsEndpoint)
         {
             // Switching on a null string selects no case rather than throwing.
             switch ( awsEndpoint )
             {
-                case "us-east-1":
-                    Endpoint = RegionEndpoint.USEast1;
-                    break;
-                case "us-west-1":
-                    Endpoint = RegionEndpoint.USWest1;
-                    break;
-                case "us-west-2":
-                    Endpoint = RegionEndpoint.USWest2;
-                    break;
+                // Gives US East and not the endpoint of its own code, so it cannot share the lookup
+                // below.
                 case "ap-east-1":
                     Endpoint = RegionEndpoint.USEast1;
                     break;
                 case "ap-south-1":
-                    Endpoint = RegionEndpoint.APSouth1;
-                    break;
                 case "ap-northeast-1":
-                    Endpoint = RegionEndpoint.APNortheast1;
-                    break;
                 case "ap-northeast-2":
-                    Endpoint = RegionEndpoint.APNortheast2;
-                    break;
                 case "ap-southeast-1":
-                    Endpoint = RegionEndpoint.APSoutheast1;
-                    break;
                 case "ap-southeast-2":
-                    Endpoint = RegionEndpoint.APSoutheast2;
-                    break;
                 case "cn-northwest-1":
-                    Endpoint = RegionEndpoint.CNNorthWest1;
-                    break;
                 case "ca-central-1":
-                    Endpoint = RegionEndpoint.CACentral1;
-                    break;
                 case "eu-central-1":
-                    Endpoint = RegionEndpoint.EUCentral1;
-                    break;
                 case "eu-west-1":
-                    Endpoint = RegionEndpoint.EUWest1;
-                    break;
                 case "eu-west-2":
-                    Endpoint = RegionEndpoint.EUWest2;
-                    break;
                 case "eu-west-3":
-                    Endpoint = RegionEndpoint.EUWest3;
-                    break;
                 case "sa-east-1":
-                    Endpoint = RegionEndpoint.SAEast1;
-                    break;
                 // Listing order does not matter, since every case label is a distinct constant
                 // string.
                 case "us-east-2":
-                    Endpoint = RegionEndpoint.USEast2;
+                case "us-east-1":
+                case "us-west-1":
+                case "us-west-2":
+                    // Each of these labels is the SDK's own system name for its region.
+                    Endpoint = RegionEndpoint.GetBySystemName( awsEndpoint );
                     break;
             }
         }
